The long-tap meter on the raid boss screen does not reliably start a battle full. On entry it is filled against whatever duration was in force before login, so a player whose long-tap level gives a longer hold begins with a partly empty bar. A rematch inherits whatever the last battle left. And while no refill time is known yet, a frame in which no time passes can turn the remaining time into an invalid number that never recovers. Every battle, first or rematch, should begin with the player's full hold time, and the meter should always hold a valid value.

The long-tap meter is a budget in seconds: longTapAttackTimeRest is what is left and longTapAttackTimeBase is what a full bar holds. The budget is part of what the player buys with upgrades, since AfterLogin looks the base up in BattleSetting.longTapSecond by the user's long-tap level. So the value of the rest at the moment a battle begins matters, and today nothing ties the two together at that moment.

On activation, OnActiveLayout sets the rest equal to the base straight after calling ServerLogin, and its own comment says this happens outside the login callback. If login answers later, which is the likely case for a server call, the base used there is the previous one. AfterLogin then replaces the base and leaves the rest alone. The comment leans on Loop to clamp the meter afterwards, but clamping only helps when the new base is smaller. When it is larger, the rest is simply too low.

With numbers: suppose the base before login is 5, and the user's level gives a base of 8 with a refill time of 10. After login the rest is still 5, so the bar stands at 5 / 8, or 0.625, when it should be 1. The refill rate is 8 / 10, or 0.8 per second, so the missing 3 seconds take 3.75 seconds to come back, and only while the player is not holding. With the rest assigned again after the lookup, it is 8 and the bar is full as the battle starts.

The second gap is the rematch. The UseStamina callback hides the panel and calls battleManager.BattleStart(true) without touching the meter. Take a base of 5 and a refill time of 10: if the player empties the meter at the end of a battle and the rematch starts 2 seconds later, the rest is about 1. The player has paid stamina for a new battle and gets a fifth of the hold time, while entering the screen at least tries to give a full bar. I treat that as the same defect: a battle begins without its full budget.

The third gap is arithmetic. longTapAttackRepairTimeBase starts at 0.0f and is only given a real value in AfterLogin, yet the refill branch divides the base by it. With a base of 5 that is 5 / 0, which is infinity for floats. On a frame with a deltaTime of 0.02 the product is still infinity, the comparison with the base succeeds, and the rest is cut back to 5, so the mistake hides itself. On a frame with a deltaTime of 0, for instance while the time scale is zero, infinity times zero is NaN.

NaN does not heal. The check against the base is false for NaN, so the clamp never fires, and every later addition gives NaN again, even after a proper refill time arrives. Since AfterLogin does not write the rest, the bad value would survive into the battle. The bar's width would be computed from it, and whatever ends a hold when the rest reaches zero would probably never trigger, because NaN is not less than or equal to zero either. That turns a cosmetic slip into possibly unlimited holding.

I considered just moving the existing assignment from OnActiveLayout into AfterLogin. That settles the first battle, but leaves the meter without a defined value while login is pending. If the layout is entered again after a battle with an emptied meter, the bar would show that old state until the server replies. I prefer to keep filling on activation and to fill again once the levels are read. Both calls assign the current base, so the result is right whether login calls back at once or later: whichever runs last sees the real duration.

Because three places now need the same two assignments, clearing longTapAttacking and setting the rest to the base, I put them in one small private method, FillLongTapMeter. Clearing the flag matters as well as the amount: with it still set, Loop would start draining the fresh budget on the next frame. If the player really is holding, the hold handler probably raises the flag again at its next repeat, so nothing is lost. In the rematch the fill goes before BattleStart(true), inside the UseStamina callback, so a press that does not lead to a battle does not refill anything.

For the division, giving the field a nonzero initial value would avoid the zero before login, but it would invent a refill time and still leave the arithmetic exposed if the table ever holds a zero for some level. Treating a refill time of zero or less as an immediate refill says what the number means, and it matches what the infinity and clamp already produce on any ordinary frame. So with a base of 5 and a refill time of 0, a frame of 0.02 seconds still ends at 5, and a frame of 0 seconds now ends at 5 too. The refill then has two cases, so I lift it out of Loop into its own method, RefillLongTapMeter.

For a positive refill time the refill formula and the clamp stay as they are: base 5 and refill 10 still give 0.5 per second and reach 5 after 10 seconds. A zero duration in the longTapSecond table would be a different question, since the width is a fraction of the base; the table values still have to be checked for that, and I leave it out. The static controllers and counters that other classes read from Layout_RaidBossBattle are not involved, because everything I touch here is private to the class.

Several comments must follow the behaviour. The note in OnActiveLayout that Loop clamps the meter later is no longer the whole story, and the field summary that says Loop divides by the refill time needs to say what zero means. The header should also state the rule that every battle starts full, since that is the intent a later reader would otherwise have to piece together.

A test should pin three things. After an activation where the level raises the base from 5 to 8, the meter is at full width when the battle starts. After a battle that empties the meter, a rematch begins full again. And with a refill time of 0 and a frame of zero length, the rest equals the base and remains an ordinary number on the frames that follow. A fourth check, that a half-empty meter with a positive refill time climbs at the same rate as before, guards against slips when the refill moves into its own method.

@@ -5,8 +5,8 @@
  * queued on stepInitialize, so the controllers' static references exist before input handlers
  * fire. Each time the layout becomes active, OnActiveLayout logs in to the server and fetches boss
  * data if none is loaded. It then calls AfterLogin, which reads the user's upgrade levels and
- * starts the battle. Loop drains and refills the long-tap meter and refreshes stamina icons while
- * battle progress is off.
+ * starts the battle. Every battle, rematches included, starts with a full long-tap meter. Loop
+ * drains and refills that meter and refreshes stamina icons while battle progress is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +31,13 @@
 
     private static bool longTapAttacking = false;
     /// <summary>
-    /// Seconds of long-tap attack left; Loop keeps it between 0 and longTapAttackTimeBase.
+    /// Seconds of long-tap attack left; Loop keeps it between 0 and longTapAttackTimeBase, and
+    /// FillLongTapMeter sets it to the full amount before each battle.
     /// </summary>
     private float longTapAttackTimeRest = 0.0f;
     /// <summary>
-    /// Seconds the meter takes to refill from empty to full; Loop divides by it to get the refill
-    /// rate.
+    /// Seconds the meter takes to refill from empty to full. It is 0 until AfterLogin first reads
+    /// the user's long-tap level, and RefillLongTapMeter treats 0 as an immediate refill.
     /// </summary>
     private float longTapAttackRepairTimeBase = 0.0f;
 
@@ -239,6 +240,10 @@
             RaidBoss.UseStamina(() =>
             {
                 Hide("UI/TimeUp");
+
+                // A rematch is a new battle, so hold time used up in the last one is given back
+                // before it starts.
+                FillLongTapMeter();
                 battleManager.BattleStart(true);
             });
         });
@@ -337,13 +342,46 @@
             }
         });
 
-        // These resets run right after ServerLogin is called, not from its callback; Loop later
-        // clamps the meter to whatever base AfterLogin sets.
+        // This runs right after ServerLogin is called, not from its callback, so the base may still
+        // be the one from before login. It keeps the meter full while login is pending; AfterLogin
+        // fills it again once the user's own base is known.
+        FillLongTapMeter();
+
+        debugTapAttackCount = 0;
+        debugTapCount.SetNumber(debugTapAttackCount);
+    }
+
+    /// <summary>
+    /// Ends any running drain and gives back the whole long-tap time for the current
+    /// longTapAttackTimeBase.
+    /// </summary>
+    private void FillLongTapMeter()
+    {
         longTapAttacking = false;
         longTapAttackTimeRest = longTapAttackTimeBase;
-
-        debugTapAttackCount = 0;
-        debugTapCount.SetNumber(debugTapAttackCount);
+    }
+
+    /// <summary>
+    /// Refills the long-tap meter by one frame's worth, never above longTapAttackTimeBase.
+    /// </summary>
+    private void RefillLongTapMeter()
+    {
+        // Without a refill time the meter is simply full. Dividing by 0 here would give infinity,
+        // and on a frame whose deltaTime is 0 that becomes NaN, which no later frame can clear.
+        if (longTapAttackRepairTimeBase <= 0)
+        {
+            longTapAttackTimeRest = longTapAttackTimeBase;
+            return;
+        }
+
+        // Refilling goes at base / repair per second, so from empty it takes repair seconds to
+        // fill. For example, base 5 and repair 10 refill 0.5 per second and reach 5 after 10
+        // seconds.
+        longTapAttackTimeRest += ((longTapAttackTimeBase / longTapAttackRepairTimeBase) * Time.deltaTime);
+        if (longTapAttackTimeRest > longTapAttackTimeBase)
+        {
+            longTapAttackTimeRest = longTapAttackTimeBase;
+        }
     }
 
     /// <summary>
@@ -366,6 +404,10 @@
         longTapAttackRepairTimeBase = BattleSetting.longTapRepairSecond[UserData.GetLongTapLevel()];
         GirlController.tapAttackMagnification = BattleSetting.tapAttackMagnification[UserData.GetTapAttackLevel()];
 
+        // The base may have just grown, so the meter is filled again to match it; otherwise the
+        // battle would start with only the old amount.
+        FillLongTapMeter();
+
         // Reset comes before BattleStart(false), so the first battle starts from a fresh manager
         // state.
         battleManager.Reset();
@@ -390,14 +432,7 @@
         }
         else
         {
-            // Refilling goes at base / repair per second, so from empty it takes repair seconds to
-            // fill. For example, base 5 and repair 10 refill 0.5 per second and reach 5 after 10
-            // seconds.
-            longTapAttackTimeRest += ((longTapAttackTimeBase / longTapAttackRepairTimeBase) * Time.deltaTime);
-            if (longTapAttackTimeRest > longTapAttackTimeBase)
-            {
-                longTapAttackTimeRest = longTapAttackTimeBase;
-            }
+            RefillLongTapMeter();
         }
 
         // The meter's width is the fraction left; 2.5 of 5 seconds gives an x scale of 0.5.
